When a tutorial target has no button of its own, one is added together with a click area. That area is taken once, from the first sprite found, and ignores where the sprite sits and how it is scaled below the object. Icons made of several sprites, or sprites that are moved, resized or added later, therefore end up with parts that do not react to taps, which can stall a tutorial step. The click area should enclose all active sprites as placed and scaled, and follow them as they change, even for buttons that never get the arrow. Targets that already have a button must stay untouched.

When `m_scrButton` is null, `Awake` adds a `BoxCollider` and a `UIButton` to the object and then looks for one `UISprite` with `GetComponentInChildren`. If it finds one, the collider gets that sprite's `width` and `height` as its size and the sprite's `localCenter` as its centre. That happens once, and the collider lives in a local variable, so nothing in this code can come back to it later.

There are three separate faults in those few lines. `localCenter` is expressed in the sprite's own space, while `collider.center` is read in the space of the object that carries the collider, so any offset of a child sprite is lost. `width` and `height` are also the sprite's own numbers, so a scale on the child is lost too. Finally, only the first sprite counts, and only as it is at the moment `Awake` runs.

The last point matters because the component is often attached from code. `FurnitureObjectData` calls `AddComponent` for it at run time and sets the ID afterwards. `Awake` runs inside `AddComponent`, so any sprite that the owner sets up or resizes after that call comes too late. With no sprite at that moment, the collider simply keeps its default size for good. Whether a given owner really does this has to be checked per caller, but the code here should not depend on the order.

Take an icon with a 100 by 80 sprite at local position (0, 40) and a 160 by 40 name plate at (0, -30), both centred on their pivots and unscaled, the icon coming first. Today the collider gets size (100, 80) and centre (0, 0), so it spans -50 to 50 in x and -40 to 40 in y. The icon really occupies 0 to 80 in y, which leaves its upper half dead, and the plate sticks out unreachable on both sides. With the new calculation the range is -80 to 80 in x and -50 to 80 in y, giving size (160, 130) and centre (0, 15).

The plain case has to stay as it is. For a single 100 by 80 sprite on the object itself, centred on its pivot, the present lines give size (100, 80) and centre (0, 0). The new lines give the same, because `ToButtonSpace` has no transforms to walk through and hands the corners back as they are. The z size and z centre also stay zero, since I build both vectors from x and y only, which keeps the box flat on the object's own plane.

For the conversion I walk from the sprite up to this object and apply each local scale, rotation and position in turn. Going through world space with the two transform matrices would be shorter, but UI roots tend to be scaled very small, so a round trip through world coordinates invites rounding noise, and it needs the inverse of this object's scale, which is a problem when a window pops open from zero. The walk stops before this object, so its own scale is left to the collider, which follows its transform anyway. I transform all four corners rather than a centre and a size, because a rotated child would otherwise get a wrong box.

Following the changes means measuring repeatedly. A public method that owners call after altering their sprites would be cheaper, but every owner would have to know that its button was created here, and forgetting the call would bring back the same dead areas silently. `Update` already runs each frame, so I fit there. The cost is one sprite lookup, with its arrays, per frame for each such object. The existing Japanese comment calls a missing button rare, so I accept that, and I write to the collider only when size or centre differ, so a still icon does not disturb physics.

The position within `Update` is important. The method returns early when `m_bFitCover` is false, and `HomeWindowIcon` does call `SetCoverFlag( false )` on a component. That flag governs the arrow, not whether a tap has to land, so the fitting goes before the early return. The collider is now kept in `m_scrFitCollider`, which is set only where the button is created. For an object that came with a button it stays null, no fitting takes place, and a hand-tuned collider is never overwritten.

If no sprite is found, `FitClickArea` returns and leaves the collider alone, so it keeps its default size at first, or its last fitted size if the sprites vanish later. The lookup takes only components on active objects, as the present one does, so hiding a part of the icon shrinks the area. A sprite component that is merely disabled still counts, which also matches today; skipping it could take the area away from an object that uses such a sprite just as a hit shape.

Some areas will change noticeably: a child scaled to half now gets half the box, and a large decorative sprite widens it. That is what the request amounts to, but crowded screens deserve a look for boxes that now overlap a neighbour. `SetArrow` receives the button and probably places the arrow by its bounds, so the arrow may move with the corrected area; that still has to be checked.

A test should pin down the two-sprite example, the single sprite on the object itself, a child with scale 0.5, and a child rotated by 90 degrees, whose width and height must swap. It should also resize a sprite after `Awake` and expect the collider to follow on the next `Update`, once with the cover flag set and once with it cleared. Two more cases complete it: an object without sprites that receives one later, and an object with its own button, whose collider must keep exactly its values.

@@ -2,7 +2,8 @@
  * Connects an NGUI button to the tutorial flow. Awake finds or creates a UIButton and, unless a
  * ButtonMessage is present, routes its clicks to Decide. Decide informs TutorialManager only when
  * TutorialManager accepts this button's ID. Each frame, while the cover flag is set,
- * TutorialManager decides whether to point the tutorial arrow at this button.
+ * TutorialManager decides whether to point the tutorial arrow at this button. If Awake had to create
+ * the button, its collider is refitted to the child sprites each frame, whatever the cover flag says.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	private UIButton m_scrButton;
 	private ButtonMessage m_scrMessage;
 	public bool m_bMessageButton;
+
+	// 自動で着けたボタンの当たり判定（元からボタンがある場合は null のまま）
+	private BoxCollider m_scrFitCollider;
 
 	private bool m_bFitCover = true;
 
@@ -25,20 +29,15 @@
 		// なかった場合は珍しいので、その時だけボタンを着ける
 		if (null == m_scrButton)
 		{
-			// The added collider lets the new button receive clicks; it takes the first child
-			// sprite's size and centre, or keeps its default size if there is no sprite.
-			BoxCollider collider = gameObject.AddComponent<BoxCollider>();
+			// The added collider lets the new button receive clicks; it is fitted to the child
+			// sprites here and in every Update, and keeps its default size until there is one.
+			m_scrFitCollider = gameObject.AddComponent<BoxCollider>();
 			m_scrButton = gameObject.AddComponent<UIButton>();
 			m_scrButton.tweenTarget = null;
 			m_scrButton.normalSprite = null;
 
-			// BoxColliderの大きさと、スプライトの中心位置をセット
-			UISprite uiSprite = gameObject.GetComponentInChildren<UISprite>();
-			if (uiSprite != null)
-			{
-				collider.size = new Vector3(uiSprite.width, uiSprite.height);
-				collider.center = uiSprite.localCenter;
-			}
+			// BoxColliderの大きさと中心位置をセット
+			FitClickArea();
 		}
 
 		// 中にメッセージボタンをつける
@@ -52,6 +51,12 @@
 
 	void Update()
 	{
+		// 矢印を出さないボタンも押せる必要があるので、フラグの判定より先に合わせる
+		if (m_scrFitCollider != null)
+		{
+			FitClickArea();
+		}
+
 		if (m_bFitCover == false) {return ;}
 
 		// レイヤー移動前にボタン状態チェック
@@ -66,6 +71,41 @@
 		{
 			TutorialManager.SetArrow(m_scrButton);
 		}
+	}
+
+	// Fits the added collider to the smallest box, flat on this object's own plane, that
+	// encloses every active child sprite.
+	private void FitClickArea()
+	{
+		UISprite[] sprites = gameObject.GetComponentsInChildren<UISprite>();
+
+		// スプライトがない間は、今の大きさのままにする
+		if (sprites.Length == 0) {return ;}
+
+		Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+		Vector3 max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+		foreach (UISprite sprite in sprites)
+		{
+			Vector3 center = sprite.localCenter;
+			Vector3 right = new Vector3(sprite.width * 0.5f, 0.0f);
+			Vector3 up = new Vector3(0.0f, sprite.height * 0.5f);
+
+			// All four corners are needed, because a child may be rotated.
+			Vector3[] corners = { center - right - up, center - right + up, center + right - up, center + right + up };
+			foreach (Vector3 corner in corners)
+			{
+				Vector3 point = ToButtonSpace(sprite.transform, corner);
+				min = Vector3.Min(min, point);
+				max = Vector3.Max(max, point);
+			}
+		}
+
+		Vector3 areaSize = new Vector3(max.x - min.x, max.y - min.y);
+		Vector3 areaCenter = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f);
+
+		// 変わった時だけ書き込む
+		if (m_scrFitCollider.size != areaSize) {m_scrFitCollider.size = areaSize;}
+		if (m_scrFitCollider.center != areaCenter) {m_scrFitCollider.center = areaCenter;}
 	}
 
 	public void Decide() {
@@ -100,4 +140,15 @@
 			m_scrButton.enabled = TutorialManager.IsLookingButtonID(m_eButtonID);
 		}
 	}
+
+	//==============================================================
+	// Converts a point from the space of a child (or of this object itself) to this object's space.
+	private Vector3 ToButtonSpace(Transform child, Vector3 point)
+	{
+		for (Transform t = child; t != transform; t = t.parent)
+		{
+			point = t.localPosition + t.localRotation * Vector3.Scale(t.localScale, point);
+		}
+		return point;
+	}
 }
